While the protocol selection screen for worker units is open, its list stays as it was when the operator arrived. Protocols that reach or leave the protocol manager afterwards do not appear or disappear until the operator leaves and comes back. The status label is only ever hidden, so an empty list goes unexplained and a picked protocol gives no sign that it is loading.

Keep the open list in step with the protocol manager, without disturbing it while the unit is busy. Use the label to say when a pick is loading and when there are no protocols.

The screen refreshes its contents in two situations today: when ShowScreen runs, and when UpdateScreen is called with isSwitching true. Both end up in UpdateProtocolList. When isSwitching is false, UpdateScreen does nothing at all, and its own comment says so: the list and the label are left as they are. Whatever the protocol manager held on arrival is therefore what the operator sees for the whole visit.

The label is weaker still. ShowScreen sets stsLabel.Visible to false after loading, and UpdateScreen sets it to false before loading. Neither method has a case where the label would be useful. The click handler stores the pick in context.CurrentProtocol and queues its two events, again without telling the operator anything. A slow load looks the same as a missed touch, and an empty browser looks the same as a broken one.

I want the plain refresh to do the extra work, because it is the hook the screen already has for changes during a visit. A timer owned by this screen would be the alternative, but it would need starting, stopping and disposing, and it would duplicate whatever calls UpdateScreen. How often plain refreshes arrive is decided elsewhere, probably by the root form or by state changes. That has to be checked, since it sets how quickly a new protocol shows up.

Reloading on every plain refresh would be simplest, but LoadProtocols probably rebuilds the browser and may reset its scroll position, which would be unpleasant under a finger. So I compare first. UpdateProtocolList keeps a list of the Protocol objects it loaded, in shownProtocols, and HasProtocolListChanged walks context.ProtocolManager.Protocols against it by position and identity.

I keep that record separate from the list handed to LoadProtocols. If the browser sorted or trimmed the list it receives, comparing against that same object would report a change on every refresh. The record is assigned only after LoadProtocols returns, next to lastBarcode and lastUser, so a failed load does not pass for a current one and the next eligible refresh tries again.

Take a manager that holds A and B when the screen opens, and then gains C. Under the present lines a plain refresh skips the if block and the browser still offers two entries. Under the new lines the walk matches A at index 0 and B at index 1, reaches C with index 2 against a count of 2, returns true, and the list is loaded with three entries. If B is removed instead, the walk ends with index 1 against a count of 2, which also counts as a change.

Identity is deliberate. If B is replaced by a new object with the same name, the browser would otherwise go on offering the old one, so the swap should trigger a reload. The cost is that a Protocol altered in place is not noticed. It also relies on the manager returning the same objects from one read to the next. If it built fresh ones each time, every idle refresh would reload; that is wasteful but not wrong, and worth checking.

For the label I need slightly more than a flag. After a click the events are only queued, so context may not be busy yet when the next plain refresh arrives. Clearing the message whenever context is idle could wipe it before the load begins. I therefore distinguish Picked, where the load has not been seen to start, from Loading, where a refresh has seen context busy. Both show the same text, and only Loading is cleared by an idle refresh.

As an example, the operator touches a protocol, one refresh arrives while context is idle, one while it is busy, and one after it is idle again with the screen still open. Today the label stays hidden throughout. With the new lines the click shows "Loading protocol ...", the first refresh leaves it, the second moves the status to Loading, and the third falls back to the state of the list. If a load starts and ends between two refreshes, the message can remain until the list reloads or the screen is entered again. I accept that, because the status never blocks another click.

The click sets the status before queuing the events, for the same reason that CurrentProtocol is set first: anything that follows from those events then comes after the message and can clear it. I show it only when protocol is not null, since there is nothing to load otherwise. The assignment and both queued events stay as they are. I considered refusing a click on a protocol that the manager no longer holds, but that would make selection itself depend on object identity, which is too much to stake on an assumption I have not confirmed.

While context is busy, a plain refresh returns before any comparison, so the list does not move under a load in progress. It also skips the reload when context.CurrentUser is null, because UpdateProtocolList reads IsTechnicalSupport from that user and would throw, and a plain refresh in that state is harmless today. I do not make lastBarcode or lastUser a trigger: the subject here is the set of protocols, and entering the screen still reloads for whoever is current.

One new exposure remains: a plain refresh now enumerates the manager's protocols and may load them, so a failure there can surface from a call that used to do nothing. If protocols are added from a network thread, enumeration could collide with it. That should be checked in the protocol manager. I prefer not to swallow such errors here, since that would hide a list that no longer updates.

The program registers one instance of this screen under Screens.SelectSlavesProtocol, so a status left from an earlier visit would survive into the next. UpdateProtocolList therefore resets the status to Ready before it loads and settles it through ShowListStatus afterwards, which replaces the separate hiding in ShowScreen and UpdateScreen. The constructor does the same so that field and label agree from the start. "No protocols available" goes by the number of protocols the manager holds. If the browser itself leaves some out for ordinary users, an empty view with a non-zero count stays unexplained, and that is as far as this screen can judge.

A test should pin down the plain refresh above all: no second load when the protocols are unchanged, one load after an addition, a removal or a replacement, and none while context is busy or without a user. For the label, it should cover an empty manager that later gains a protocol, the click followed by idle, busy and idle refreshes, and a second entry to the screen after a pick, where the loading message must be gone.

@@ -4,6 +4,9 @@
  * context. The load passes whether the current user is technical support, and records the barcode
  * and user seen at that time. A click on a protocol is ignored while context is busy; otherwise it
  * sets the current protocol and queues a protocol-selected event, then the worker-specific one.
+ * While the screen stays open, a plain refresh reloads the list if the protocol manager's
+ * protocols are no longer the ones last loaded. The status label tells when a picked protocol is
+ * loading and when there are no protocols to pick from.
  * The back button sends an unload request over UDP with target "*" and queues the matching local
  * events.
  */
@@ -25,6 +28,26 @@
         string lastBarcode;
         User lastUser;
 
+        /// <summary>
+        /// What the status label has to tell the operator.
+        /// </summary>
+        private enum SelectionStatus
+        {
+            // Protocols are listed and none is being loaded; the label is hidden.
+            Ready,
+            // The protocol manager has no protocols.
+            Empty,
+            // A protocol was clicked, but context has not been seen busy since.
+            Picked,
+            // A protocol was clicked and context has been seen busy since.
+            Loading
+        }
+
+        private SelectionStatus selectionStatus = SelectionStatus.Ready;
+
+        // The protocols last loaded into the browser, in the protocol manager's order.
+        private List<Protocol> shownProtocols = new List<Protocol>();
+
         private System.ComponentModel.IContainer components;
         private FluidButton Unload;
         private FluidLabel stsLabel;
@@ -39,6 +62,8 @@
             protocolNameFormat.LineAlignment = StringAlignment.Near;
 
             protocolBrowser.ItemClicked += new ItemClickEventHandler(protocolList_ItemClicked);
+
+            SetStatus(SelectionStatus.Ready);
         }
 
         /// <summary>
@@ -55,6 +80,11 @@
             // CurrentProtocol is set before queuing, so it is already in place when the queued
             // events are processed.
             context.CurrentProtocol = protocol;
+
+            // The status is set before queuing too, so whatever the events lead to can clear it.
+            if (protocol != null)
+                SetStatus(SelectionStatus.Picked);
+
             context.Executor.QueueEvent(GUIEvents.ProtocolSelected);
 
             context.Executor.QueueEvent(MasterGUIEvents.SlavesProtocolSelected);
@@ -69,15 +99,26 @@
         {
             try
             {
+                SetStatus(SelectionStatus.Ready);
+
+                // loadedProtocols is kept apart from the list given to the browser, so nothing the
+                // browser does to its list can affect later comparisons.
                 List<ProtocolInfo> protocols = new List<ProtocolInfo>();
+                List<Protocol> loadedProtocols = new List<Protocol>();
                 foreach (Protocol protocol in context.ProtocolManager.Protocols)
+                {
                     protocols.Add(protocol);
+                    loadedProtocols.Add(protocol);
+                }
 
                 protocolBrowser.LoadProtocols(protocols, context.CurrentUser.IsTechnicalSupport);
-                // lastBarcode and lastUser change only after LoadProtocols returns without
-                // throwing.
+                // lastBarcode, lastUser and shownProtocols change only after LoadProtocols returns
+                // without throwing.
                 lastBarcode = context.CurrentBarcode;
                 lastUser = context.CurrentUser;
+                shownProtocols = loadedProtocols;
+
+                ShowListStatus();
             }
             catch (Exception e)
             {
@@ -89,19 +130,34 @@
         {
             base.ShowScreen();
             UpdateProtocolList();
-            stsLabel.Visible = false;
-        }
-
-        /// <summary>
-        /// Plain refreshes, where isSwitching is false, leave the list and the label as they are.
+        }
+
+        /// <summary>
+        /// Plain refreshes, where isSwitching is false, follow the progress of a picked protocol
+        /// and reload the list only when the protocol manager's protocols have changed. The list is
+        /// left alone while context is busy or has no current user.
         /// </summary>
         public override void UpdateScreen(bool isSwitching)
         {
             if (isSwitching)
             {
-                stsLabel.Visible = false;
                 UpdateProtocolList();
-            }
+                return;
+            }
+
+            if (context.IsBusy)
+            {
+                if (selectionStatus == SelectionStatus.Picked)
+                    SetStatus(SelectionStatus.Loading);
+                return;
+            }
+
+            // Picked is kept here: the queued events may not have been processed yet.
+            if (selectionStatus == SelectionStatus.Loading)
+                ShowListStatus();
+
+            if (context.CurrentUser != null && HasProtocolListChanged())
+                UpdateProtocolList();
         }
 
         private void Unload_Click(object sender, EventArgs e)
@@ -112,6 +168,49 @@
 
             context.Executor.QueueEvent(TCEvents.Unload);
             context.Executor.QueueEvent(MasterGUIEvents.SlavesUnload);
+        }
+
+        /// <summary>
+        /// Compares by position and identity, so an added, removed, moved or replaced Protocol
+        /// counts as a change, while one altered in place does not.
+        /// </summary>
+        private bool HasProtocolListChanged()
+        {
+            int index = 0;
+            foreach (Protocol protocol in context.ProtocolManager.Protocols)
+            {
+                if (index >= shownProtocols.Count || !object.ReferenceEquals(shownProtocols[index], protocol))
+                    return true;
+                index++;
+            }
+
+            return index != shownProtocols.Count;
+        }
+
+        private void ShowListStatus()
+        {
+            SetStatus(shownProtocols.Count == 0 ? SelectionStatus.Empty : SelectionStatus.Ready);
+        }
+
+        private void SetStatus(SelectionStatus newStatus)
+        {
+            selectionStatus = newStatus;
+
+            switch (newStatus)
+            {
+                case SelectionStatus.Picked:
+                case SelectionStatus.Loading:
+                    stsLabel.Text = "Loading protocol ...";
+                    stsLabel.Visible = true;
+                    break;
+                case SelectionStatus.Empty:
+                    stsLabel.Text = "No protocols available";
+                    stsLabel.Visible = true;
+                    break;
+                default:
+                    stsLabel.Visible = false;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
